The preview trail paints every point in the same color, so the point under the cursor looks exactly like the ones already placed. On a path that crosses or doubles back on itself, the user cannot tell which end is the live one or in what order the recent points were laid.

Make the live point stand out in the full paint color, with the points behind it growing gradually more muted the older they are. Old points must stay visible, and the fade should not depend on the trail's length. The finished route keeps its present color.

The preview mesh is built in UpdateTrail. It creates one vertex per entry in PointBuffer, adds one more for the incoming point, and gives each of them the single color that PaintPoint passes in. The order of the points survives in the vertex order, but nothing on screen expresses it. A point mesh has no connecting lines to follow either, so the viewer sees a cloud of equal dots.

Take a trail with three buffered points painted in pure red. Today the four vertices are all (255, 0, 0), and the incoming one at index 3 is distinguished only by its place in the array. If the path loops back near its start, the dot at index 0 and the dot at index 3 sit side by side and look identical. That is the gap I want to close, and it is purely a matter of what color each vertex gets.

I define the shade by age, meaning the number of newer points in the mesh. The incoming point has age 0 and keeps the paint color exactly. The last buffered point has age 1, the one before it age 2, and so on. Each step takes a tenth off the strength of the color, down to a floor of 0.4. With the red example, index 3 stays (255, 0, 0), index 2 becomes (242, 13, 13), index 1 becomes (230, 26, 26) and index 0 becomes (217, 38, 38).

The obvious alternative is to spread the fade over the whole buffer, from the floor at index 0 to full strength at the end. I decide against it because the step between neighbours then shrinks as the trail grows. With a few hundred points, the incoming one would be practically the same shade as the one before it, and the problem would be back just where it matters most. It would also reshade every existing point except the first whenever one was appended. A fade by age gives the live end the same look at any length.

The second choice is what to fade toward. Lowering alpha is tempting, but it only has a visible effect if the point format is drawn with blending, and that would still have to be checked. Fading toward black or white assumes something about the canvas background. Moving each channel toward a middle gray of 128 needs neither assumption, and it reads as muted on both dark and light surfaces. The alpha value is passed through untouched, so a translucent paint color stays as translucent as it is.

The floor exists so that old points remain part of the preview. For red it gives (179, 77, 77), which is duller but still clearly red. The strength reaches 0.4 at age 6, so every point at that age or older shares one shade. In a trail of ten buffered points, indices 0 to 4 sit at the floor, and the gradient runs through indices 5 to 9 up to the incoming point at index 10. Without the floor, the strength would reach zero at age 10 and then go negative, pushing channels past gray toward the opposite hue.

A paint color that is itself close to middle gray has little room to move, and exactly (128, 128, 128) yields the same value at every age. In that case the preview simply looks as it does today, with all points present. I accept that rather than add a special rule for it. Black behaves well: at the floor it becomes (77, 77, 77), which is distinct from the incoming point and still dark.

The arithmetic stays safe at the edges. Strength always lies between 0.4 and 1, so a channel lands between its own value and 128, and the cast back to a byte cannot overflow. Rounding rather than truncating avoids a systematic shift downward. If the buffer holds no points, PaintPoint returns before UpdateTrail runs and the mesh keeps its last contents, and since there is no division by the count, nothing special is needed. Math.Max and Math.Round do require importing System.

Nothing changes for code that uses the class. The selection canvas constructs a TrailRenderer from its caret position, and that constructor keeps its signature. PaintPoint still receives one color, and the range set after the rebuild is untouched. The finished route takes its color from the group's tint, not from the preview shades, so the committed result looks the same as before. The comment claiming that all vertices have one color does become false and has to be rewritten.

A test should paint red over three buffered points and compare the four vertex colors with the values above, including exact equality for the incoming one. A second should use more than six buffered points and check that the oldest share (179, 77, 77). A third should pass a color with partial alpha and confirm that every vertex keeps it.

@@ -1,9 +1,11 @@
 /*
  * Shows a trail of points as a preview on top of ToolPathBuilder. The constructor and
  * ResetStepCounter put a two-vertex placeholder point mesh in Options. PaintPoint rebuilds that
- * mesh from PointBuffer plus the incoming point. QuerySegments turns PointBuffer into one
- * PipeRoute. Each rebuild removes the mesh held in Options before creating the next one.
+ * mesh from PointBuffer plus the incoming point, and mutes the buffered points by age so that the
+ * live end of the trail stands out. QuerySegments turns PointBuffer into one PipeRoute. Each
+ * rebuild removes the mesh held in Options before creating the next one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -12,6 +14,16 @@
 {
 	public class TrailRenderer : ToolPathBuilder
 	{
+		// Share of the paint color that a buffered point loses for each newer point in the mesh.
+		private const double FadePerPoint = 0.1;
+
+		// Smallest share of the paint color that a point keeps, so that old points stay visible.
+		private const double MinimumStrength = 0.4;
+
+		// Channel value that muted points move toward. A middle gray reads as muted on both dark
+		// and light backgrounds.
+		private const byte MutedLevel = 128;
+
 		public TrailRenderer(VertexBufferManager option) : base(option)
 		{
 			// The placeholder has two vertices at the origin, so Options refers to a mesh from
@@ -58,15 +70,17 @@
 		private void UpdateTrail(Point3D point, Color color)
 		{
 			this.Context.RemoveMesh(this.Options);
-			// The mesh has one vertex per buffered point plus the new point, all in one color. For
-			// example, three buffered points give four vertices, with the new point at index 3.
-			this.Options = this.Context.CreatePointMesh(this.PointBuffer.Count + 1, this.Context.Context.GetPointFormat(), false);
-			ColoredVertex[] vertices = new ColoredVertex[this.PointBuffer.Count + 1];
-			for (int i = 0; i < this.PointBuffer.Count; i++)
+			// The mesh has one vertex per buffered point plus the new point. For example, three
+			// buffered points give four vertices, with the new point at index 3. The new point keeps
+			// the paint color, and the buffered points at indices 2, 1 and 0 have ages 1, 2 and 3.
+			int newest = this.PointBuffer.Count;
+			this.Options = this.Context.CreatePointMesh(newest + 1, this.Context.Context.GetPointFormat(), false);
+			ColoredVertex[] vertices = new ColoredVertex[newest + 1];
+			for (int i = 0; i < newest; i++)
 			{
-				vertices[i] = new ColoredVertex(this.PointBuffer[i], color);
+				vertices[i] = new ColoredVertex(this.PointBuffer[i], GetAgedColor(color, newest - i));
 			}
-			vertices[vertices.Length - 1] = new ColoredVertex(point, color);
+			vertices[newest] = new ColoredVertex(point, color);
 			this.Context.SetVertexData<ColoredVertex>(this.Options, vertices);
 		}
 
@@ -77,6 +91,7 @@
 			{
 				return;
 			}
+			// The color is that of the incoming point; the shades of the older points derive from it.
 			this.UpdateTrail(point, color);
 			this.Context.SetIndexRange(this.Options, this.Context.Context.GetPointCount());
 		}
@@ -94,5 +109,25 @@
 			result.Add(route);
 			return result;
 		}
+
+		/// <summary>
+		/// Mutes the paint color for one point of the trail. The age is the number of newer points
+		/// in the mesh. Beyond the age where MinimumStrength is reached, the shade stays the same.
+		/// The alpha value is kept.
+		/// </summary>
+		private static Color GetAgedColor(Color color, int age)
+		{
+			double strength = Math.Max(MinimumStrength, 1.0 - age * FadePerPoint);
+			return Color.FromArgb(
+				color.A,
+				MuteChannel(color.R, strength),
+				MuteChannel(color.G, strength),
+				MuteChannel(color.B, strength));
+		}
+
+		private static byte MuteChannel(byte channel, double strength)
+		{
+			return (byte)Math.Round(MutedLevel + (channel - MutedLevel) * strength);
+		}
 	}
 }
